The Configure tab's property grid shows each setting's label a second time as its help line. Every row passes the same resource key to its label and to its description, so the area under a selected row just repeats the row's name and explains nothing about the setting.

Each row should be able to have its own help text in the resources, separate from its label. Rows that have no such text yet, or have it left blank, should keep showing exactly what they show today, so nothing regresses while descriptions are written.

Today the three attribute classes at the bottom of the file each pass their key directly to Resources.ResourceManager.GetString and hand the result to their base attribute. ResDescriptionAttribute is documented as the same lookup again, with the text becoming the help line under the selected row. The rows feed it the same key as the label. The SmtpSsl row is a clear case: ResDisplayName("SmtpSsl") and ResDescription("SmtpSsl") sit side by side, and the other rows probably follow the same pattern. With one key there is only one resource string, so label and help line are identical by construction.

That is the cause, and it is not a problem in the resources. The key scheme gives a description no name of its own, so no text could ever be put there without also changing the label.

I could pass a second key to every ResDescription attribute, for example ResDescription("SmtpSslHelp"). That touches every row and makes each one depend on a resource that does not exist yet. GetString returns null for a missing key, so every row would lose its help line until someone writes all the texts. I would rather derive the description key from the row key by a fixed rule and fall back to the row key. That way the rows stay as they are, and descriptions can be added one resource at a time.

The rule is the row key with "Description" appended. For SmtpSsl the help text comes from "SmtpSslDescription". For DeliveryReportEmail it comes from "DeliveryReportEmailDescription". I keep the suffix in one constant on ResDescriptionAttribute so a test can build the expected key instead of repeating the literal. The lookup is a private static method, because the value has to be ready before the base DescriptionAttribute constructor runs, and a static call in the base(...) initializer is the way this file's attributes already work.

The fallback has two cases. GetString gives null when the key is absent and an empty string when the resource exists but is blank. A translator or maintainer may well add an empty entry as a placeholder. I treat both the same with string.IsNullOrEmpty and fall through to the label's key, so an empty help line never replaces the label text we show today. If the label key itself is missing, the result is whatever GetString returns for it, as before. I am not changing that behaviour here, because it is a separate concern.

Here is the SmtpSsl row as an example. Today the grid's label and its help line both read the "SmtpSsl" resource. With the new lookup, if the resources gain "SmtpSslDescription", the label still reads "SmtpSsl" and the help line reads the new text. If they do not, "SmtpSslDescription" yields null, the lookup falls to "SmtpSsl", and the row looks exactly as it does now. Until any description resources exist, the grid renders identically to today for every row, so this change can ship ahead of the texts.

Culture is the one subtle edge. ResourceManager resolves each key separately through the culture fallback chain. If the neutral resources carry "SmtpSslDescription" but a satellite assembly has only translated "SmtpSsl", a user in that culture sees a translated label over an untranslated help line. That is the normal behaviour for any resource key, not something this rule introduces, and it resolves itself as translations catch up. The lookup still happens once, when the attribute is constructed, in the current UI culture. That note stays true on ResCategoryAttribute, and the description now makes up to two lookups at that moment.

Category and display name are left alone. Categories such as SmtpCategory are already their own keys, and the labels are the keys the header comment ties to AdminForm's rows. The AdminPropGrid class, its property names and its attribute usages do not change. The form code that assigns a new AdminPropGrid as the grid's SelectedObject and casts it back, and the test helper that reads the values from the grid, keep working untouched. No setting or stored value depends on the description text.

Three comments need mending. The file header says the keys match AdminForm's row names so both views show the same texts. That remains true for labels, but the help line may now differ. AdminForm probably shows only labels, which I still have to check, so I add a sentence saying descriptions come from the suffixed key when present. The SmtpSsl summary explains its key choice, and I extend it to say its help text is looked up under "SmtpSslDescription" first. ResDescriptionAttribute's summary currently calls its work the same lookup again, which will no longer be accurate, so it gets a description of the suffix rule and the fallback.

A test should pin three cases on a real grid row. First, for a key whose suffixed resource exists, the PropertyDescriptor's Description must equal that resource and differ from DisplayName. Second, for a key with no suffixed resource, Description must equal the label's text, matching today. Third, an empty suffixed resource should fall back the same way as a missing one. Until real description texts are in the resources, only the second case can be checked against the shipped resources. The first case would use a key known to have a description once one is written.

The test can read TypeDescriptor.GetProperties(typeof(AdminPropGrid)) and compare against ResourceManager.GetString with the same keys, building the suffixed key from the constant. That keeps the test free of literal text and valid in any UI culture the test runner happens to use.

@@ -2,7 +2,10 @@
  * Holds the Configure tab's settings for a PropertyGrid, one auto-property per setting with no
  * logic of its own. The grid takes each property's category, label and description from the three
  * Res attributes below, which look their text up in the resources by key. The keys match the row
- * names used in AdminForm, so both views show the same texts.
+ * names used in AdminForm, so both views show the same labels. A row's description is read from
+ * its key with "Description" appended, so the help line can explain the setting rather than repeat
+ * its label; a row without such a resource, or with an empty one, shows its label text there as
+ * before.
  */
 using System.ComponentModel;
 using SolviDor.Properties;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The resource key is "SmtpSsl" rather than the property's name, the same key that names
-        /// AdminForm's row for this setting.
+        /// AdminForm's row for this setting. Its help text is looked up under "SmtpSslDescription"
+        /// first, like every other row's.
         /// </summary>
         [ResCategory("SmtpCategory"), ResDisplayName("SmtpSsl"), ResDescription("SmtpSsl")]
         public bool SmtpUseSsl { get; set; }
@@ -101,10 +105,32 @@
     }
 
     /// <summary>
-    /// Same lookup again; the text becomes the help line the grid shows under the selected row.
+    /// The text becomes the help line the grid shows under the selected row. It is read from the
+    /// key with KeySuffix appended, so a row can describe its setting instead of repeating its
+    /// label; where that resource is missing or empty, the label's own key is used, as ResCategory
+    /// and ResDisplayName do. Both lookups happen once, when the attribute is constructed.
     /// </summary>
     internal sealed class ResDescriptionAttribute : DescriptionAttribute
     {
-        public ResDescriptionAttribute(string name) : base(Resources.ResourceManager.GetString(name)) { }
+        /// <summary>
+        /// Appended to a row's key to name the resource that holds its help text.
+        /// </summary>
+        internal const string KeySuffix = "Description";
+
+        public ResDescriptionAttribute(string name) : base(Lookup(name)) { }
+
+        /// <summary>
+        /// Looks up name + KeySuffix, then name itself. GetString gives null for a missing key and
+        /// an empty string for an empty resource; both fall through to the label's text.
+        /// </summary>
+        private static string Lookup(string name)
+        {
+            string text = Resources.ResourceManager.GetString(name + KeySuffix);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Resources.ResourceManager.GetString(name);
+            }
+            return text;
+        }
     }
 }
